When two joined walls have the same build-up but one type lists its layers from the opposite side, the join record only says that the layers are different. That is the same answer it gives for two unrelated wall types, so code that reconnects the split walls cannot tell that each layer has an exact partner. The record should recognise the same layers in opposite order, and should give, for a layer of the first wall, the position of its partner in the second, or say there is none. The existing "different" answer must stay exactly as it is.

The join record keeps what it needs about two walls before they are deleted, and one of those facts is `Different`. It comes from `SameLayers`, which fetches both compound structures, gives up if either is null, compares the layer counts, and then walks both lists with the same index. Width, function and material must all agree at each position. One mismatch anywhere makes the whole answer false, and `Different` becomes true.

That is right for what `Different` promises, because its comment says the layers must match in the same order. The gap is that the comparison only reads the two lists in one direction. A wall type listed from brick to block and another listed from block to brick contain the same physical layers, yet they end up in the same bucket as two types with nothing in common. Once the walls are gone, the record is the place where this distinction should have been kept.

I know that the command runner branches on `Different` and, when it is false, connects the new walls of both sides at the same position `k`. So a plain yes or no about opposite order would help only halfway: whoever uses it would still have to work out the reversed position. I therefore want two things: a `Mirrored` property that states the fact, and a `GetMatchingLayerIndex` method that turns a layer position in the first wall into the position of its partner in the second.

The tempting shortcut is to make `Different` false for reversed layers too. I reject that. The runner would then pair position `k` with position `k`, which for reversed lists joins the wrong layers except in the middle. `Different` has to keep its strict meaning, and the new fact has to sit beside it. I define `Mirrored` as true only when `Different` is also true, so it narrows down that answer and never competes with it.

For the comparison itself, I prefer one routine with a `reversed` flag to a second copy of the loop. The rules for what makes two layers equal, including the `1e-9` width tolerance, then live in a single place and cannot drift apart between the two directions. Only the index into the second list changes: it is `i` when reading forwards and `layers1.Count - 1 - i` when reading backwards. The count check ahead of the loop guarantees that this index is always valid.

Since the constructor now needs two comparisons, I fetch the layers once through a small `GetLayers` helper and pass the lists in. The helper returns null when a type has no compound structure, and `SameLayers` answers false for a null list just as it does today for a null structure. Two such types therefore still count as different, and they are not mirrored either, because the reversed comparison stops at the same check.

Take a first wall with widths 0.3, 0.2 and 0.5, and a second with 0.5, 0.2 and 0.3, with functions and materials following the same reversal. The present loop compares 0.3 with 0.5 at the first position, finds a gap of 0.2, and `Different` is true; nothing more is known. Under the new lines `Different` is still true, but the backward pass compares 0.3 with 0.3, 0.2 with 0.2 and 0.5 with 0.5, so `Mirrored` is true. Positions 0, 1 and 2 then map to 2, 1 and 0.

Now take 0.3 and 0.5 against 0.5 and 0.4. The forward pass fails at once, as it does today. The backward pass compares 0.3 with 0.4 and fails as well, so `Mirrored` is false and every lookup gives -1. I use -1 because `connectorId` and `connectsToId` already use it for a missing value. The same result covers a position outside the first wall's layers, which is why the record keeps the layer count in a private field.

A symmetrical build-up needs a decision, since it reads the same both ways. With plaster, block and plaster on both sides the forward pass succeeds, so `Different` is false, `Mirrored` is false, and each position maps to itself. That agrees with the pairing the runner uses for matching walls, so the lookup gives a safe answer for that case too.

Two limits are worth stating. The comparison is about the order in the wall types and says nothing about how the walls are turned in the model; `Orientation0` and `Orientation1` still carry that, and a caller has to weigh them. Functions must also match strictly, so a reversed type whose outer and inner finishes were given swapped functions does not count as mirrored. That is the same strictness `Different` applies, and loosening it for one direction only would be confusing. Whether the runner's lists of new walls hold one entry per layer still has to be checked before it uses the lookup.

A test should pin down five pairs: identical order, reversed order, symmetrical layers, equal counts with one differing width, and a type without a compound structure. For each it should check `Different`, `Mirrored` and the mapping of the first and last positions, plus one position past the end. The most important check is that `Different` stays true for the reversed pair, because existing callers rely on it. The constructor keeps its parameters, so creating the record works as it does now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A join between two walls to be split, read before they are deleted: where they meet, how,
-    /// which way each faces and runs away from the joint, and whether their layers differ.
+    /// which way each faces and runs away from the joint, and whether their layers differ or are
+    /// the same in opposite order.
     /// </summary>
     public class WallsToConnect
     {
@@ -23,6 +24,14 @@
         /// and materials in the same order).
         /// </summary>
         public bool Different { get; private set; }
+
+        /// <summary>
+        /// True when the wall types are Different only because the same layers are listed in
+        /// opposite order. Symmetrical layers are not Different, so they are not Mirrored either.
+        /// </summary>
+        public bool Mirrored { get; private set; }
+
+        private readonly int layerCount;
 
         public XYZ Orientation0 { get; private set; }
         public XYZ Orientation1 { get; private set; }
@@ -55,7 +64,28 @@
             Orientation1 = wall1.Orientation;
             WallVector0 = GetWallVector(curve0, jointPoint);
             WallVector1 = GetWallVector(curve1, jointPoint);
-            Different = !SameLayers(wall0.WallType, wall1.WallType);
+            IList<CompoundStructureLayer> layers0 = GetLayers(wall0.WallType);
+            IList<CompoundStructureLayer> layers1 = GetLayers(wall1.WallType);
+            layerCount = layers0 == null ? 0 : layers0.Count;
+            Different = !SameLayers(layers0, layers1, false);
+            Mirrored = Different && SameLayers(layers0, layers1, true);
+        }
+
+        /// <summary>
+        /// Position in wall 1 of the layer that matches the given layer of wall 0; -1 when there
+        /// is none.
+        /// </summary>
+        public int GetMatchingLayerIndex(int layerIndex0)
+        {
+            if (layerIndex0 < 0 || layerIndex0 >= layerCount)
+            {
+                return -1;
+            }
+            if (Mirrored)
+            {
+                return layerCount - 1 - layerIndex0;
+            }
+            return Different ? -1 : layerIndex0;
         }
 
         private static XYZ GetWallVector(Curve curve, XYZ jointPoint)
@@ -69,25 +99,35 @@
             return (start - end).Normalize();
         }
 
-        private static bool SameLayers(WallType wallType0, WallType wallType1)
+        /// <summary>
+        /// Layers of the wall type, or null when it has no compound structure.
+        /// </summary>
+        private static IList<CompoundStructureLayer> GetLayers(WallType wallType)
         {
-            CompoundStructure structure0 = wallType0.GetCompoundStructure();
-            CompoundStructure structure1 = wallType1.GetCompoundStructure();
-            if (structure0 == null || structure1 == null)
+            CompoundStructure structure = wallType.GetCompoundStructure();
+            return structure == null ? null : structure.GetLayers();
+        }
+
+        /// <summary>
+        /// Compares the layers one by one; when reversed, layers1 is read from its last layer.
+        /// </summary>
+        private static bool SameLayers(IList<CompoundStructureLayer> layers0, IList<CompoundStructureLayer> layers1, bool reversed)
+        {
+            if (layers0 == null || layers1 == null)
             {
                 return false;
             }
-            IList<CompoundStructureLayer> layers0 = structure0.GetLayers();
-            IList<CompoundStructureLayer> layers1 = structure1.GetLayers();
             if (layers0.Count != layers1.Count)
             {
                 return false;
             }
             for (int i = 0; i < layers0.Count; i++)
             {
-                if (System.Math.Abs(layers0[i].Width - layers1[i].Width) > 1e-9
-                    || layers0[i].Function != layers1[i].Function
-                    || layers0[i].MaterialId != layers1[i].MaterialId)
+                CompoundStructureLayer layer0 = layers0[i];
+                CompoundStructureLayer layer1 = layers1[reversed ? layers1.Count - 1 - i : i];
+                if (System.Math.Abs(layer0.Width - layer1.Width) > 1e-9
+                    || layer0.Function != layer1.Function
+                    || layer0.MaterialId != layer1.MaterialId)
                 {
                     return false;
                 }
